In the 2D viewports a Replay Data layer can only be selected by clicking its crosshair. Its blue line drawing ignores the mouse, and nothing shows which drawing a crosshair belongs to.

Clicking on or very near a drawn line should select the layer exactly as the crosshair does, and stay easy when lines are drawn thin. While the mouse is on a line or the crosshair, the lines should turn a lighter blue, with a hand cursor over lines. Clicks between lines must pass on as today. Lines need not respond in the ThreeD view, and picking through overlapping drawings is out of scope.

The layer shows up in the viewport as two things: an image built from line segments, assigned to MainObject, and a crosshair, PositionCrossHair, moved to the mesh centre. Only the crosshair takes part in selection. Its left button handler marks the click handled, and if the layer is not selected it calls DeselectAll on the project and sets IsSelected. The code does nothing comparable for the lines, even though they are the larger and more recognisable target. The crosshair also gives no hint of which set of lines it belongs to, which matters once a few layers sit close together.

What I want is for a line to behave like the crosshair on a left click, plus some feedback before the click. The selection rule itself is already right: an unselected layer replaces the selection, a selected one keeps it. So I move that rule into selectLayer and let both handlers call it, and the two ways of selecting cannot drift apart.

The awkward part is knowing when the mouse is on a line. MainObject shows a DrawingImage, and WPF hit tests an image as a plain rectangle, not by what is painted in it. Simply reusing the crosshair handler on MainObject would make the whole bounding rectangle select the layer, including the empty space between lines, and it would swallow clicks that now travel on to the viewport. I therefore keep the geometry from the last redraw and ask it directly, with StrokeContains, whether the point lies on a stroke.

The visible pen is a poor measure for that test. Its width is 1.0 / Scale, or 2.0 / Scale when selected, so at Scale 4 an unselected line is 0.25 wide and practically impossible to hit. I use a separate pen for picking, at least 6 units wide and not divided by Scale. It must also never be narrower than the line itself: a selected layer at Scale 0.25 is drawn 8 units wide, and a fixed 6 would leave the outer unit on each side visible but dead. Taking the maximum of the two widths covers both ends.

There is a second trap at the edges. The image is exactly as large as the drawing's bounds, so a line along the outer edge would only have tolerance towards the inside, because the mouse leaves the image before it reaches the other half of the band. Painting the same geometry once more with the transparent pick pen inside a DrawingGroup makes the bounds include the band. The round caps extend it past the end points too.

Larger bounds must not move the picture. The existing translate by the bounds' left and top already compensates for wherever the drawing starts, and it keeps doing so, because the same enlarged bounds drive both the image and the translate. I store that corner in drawingOrigin, since the mouse handlers need the same offset to turn a position inside the image back into mesh coordinates.

A worked case: at Scale 2, unselected, suppose the scaled mesh has one line from (0,0) to (100,0) and another from (100,0) to (100,50). The visible width is 0.5. The present image starts at about y = -0.25 and has no click behaviour of its own in this code. With the new lines the pick width is 6, so the drawing starts at (-3,-3). A click at image position (53,5) maps to mesh point (50,2), which is 2 units from the first line and inside the 3 unit half width, so the layer is selected.

A click at image position (53,23) in the same drawing maps to (50,20). That is 20 units from the first line and 50 from the second, so StrokeContains returns false and the handler returns without setting Handled. The event bubbles to the parents just as an unhandled click on the image does now. That is the behaviour I care most about preserving, because panning or clearing the selection in the viewport probably depends on it.

For the highlight I considered calling redraw on hover, but that would request a new mesh and rebuild every segment just to change a colour. Keeping the visible pen in a field and swapping its Brush is enough, since the pen is not frozen and WPF repaints when it changes. The width stays tied to selection alone, so hovering and being selected remain distinguishable. A redraw during a hover picks the brush from the same flag, so the highlight does not flicker off when the layer moves under a resting mouse.

The crosshair needs enter and leave handlers for the same highlight, which answers the question of whose crosshair it is. When the mouse goes from a line to the crosshair, WPF raises the leave before the enter, so one flag serves both. I set the hand cursor only for lines, because the crosshair's cursor, if it has one, is probably chosen in the markup and I have no reason to override it.

The ThreeD view needs care. A switch to it stores the view and does not redraw, so the kept geometry can be out of date. Picking against an old outline would be wrong, so isOnLine answers false there, and the view change handler clears the highlight and cursor at the moment of the switch. Going back to a 2D view redraws as it does today and picking resumes. The crosshair keeps its own click behaviour in every view.

Two limits remain. When the rectangles of two images overlap, the upper one receives the mouse even where it has no line, so a line beneath it is not picked there. Clipping the image to a widened outline would solve that, but it means computing and rendering a complex clip on every redraw, including during playback, which seems a poor trade. Right clicks on lines are also left alone and bubble as before; only the crosshair marks them handled.

I attach the handlers in the constructor straight after InitializeComponent, when the named elements exist. Doing it on Loaded would risk attaching them again if WPF raises that event more than once. They connect the control to its own children, so they need no counterpart on disposal. The new names are private, and the public Scale and CurrentView fields keep their meaning.

Tests should pin the hit rule first: a point 2 units from a line hits at Scale 1 and at Scale 4, and one 20 units from every line misses and leaves Handled false. At Scale 0.25 with the layer selected, a point 3.5 units from a line must hit, since the drawn line covers it. A click on a line of an unselected layer should leave only that layer selected, and one on a selected layer should change nothing. Finally, the lines must appear in the same place as before, and a switch to ThreeD during a hover must drop the highlight.

@@ -1,6 +1,7 @@
 /*
  * Draws a Replay Data layer in a 2D viewport as a blue line drawing plus a crosshair, and selects
- * the layer when the crosshair is clicked. The viewport scale and view arrive through the event
+ * the layer when the crosshair or one of the drawn lines is clicked. While the mouse is on either
+ * of them, the lines are drawn in a lighter blue. The viewport scale and view arrive through the event
  * service. Both subscriptions are made in the constructor and removed when the layer raises
  * Disposed. Changes to the layer arrive through two dependency properties, which Loaded binds to
  * the layer's DoneUpdatingCurrentValues and IsSelected. These paths can end in redraw, which
@@ -73,9 +74,31 @@
 
         public ViewportViews CurrentView = ViewportViews.Top;
 
+        /// <summary>
+        /// Smallest width of the band around a drawn line in which the mouse counts as being on
+        /// that line. It is not divided by Scale, so thin lines stay easy to hit.
+        /// </summary>
+        private const double MinPickWidth = 6.0;
+
+        // What the last redraw produced, kept for the mouse handlers.
+        private GeometryGroup lineGeometry;
+        private Pen linePen;
+        private Pen pickPen;
+
+        // Mesh coordinates of the top left corner of MainObject.
+        private Point drawingOrigin;
+
+        private bool isHighlighted;
+
         public CompLayerRDViewObject()
         {
             InitializeComponent();
+
+            MainObject.MouseMove += Lines_MouseMove;
+            MainObject.MouseLeave += Lines_MouseLeave;
+            MainObject.MouseLeftButtonDown += Lines_MouseLeftButtonDown;
+            PositionCrossHair.MouseEnter += Crosshair_MouseEnter;
+            PositionCrossHair.MouseLeave += Crosshair_MouseLeave;
 
             // The view starts from the controller's current scale and view, so a view created
             // after a change still matches the others.
@@ -132,9 +155,15 @@
         public void ViewportViewChangedHandler(ViewportViewChangedEventArgs e)
         {
             CurrentView = e.View;
-            // A switch to ThreeD stores the view but draws nothing.
-            if (CurrentView != ViewportViews.ThreeD)
-                redraw();
+            // A switch to ThreeD stores the view but draws nothing. The lines cannot be picked
+            // there, so a hover that is still active ends here.
+            if (CurrentView == ViewportViews.ThreeD)
+            {
+                setLineHover(false);
+                return;
+            }
+
+            redraw();
         }
 
         private void redraw()
@@ -158,16 +187,30 @@
                 group.Children.Add(line);
             }
 
-            var drawing = new GeometryDrawing();
-            drawing.Geometry = group;
-            drawing.Pen = new Pen(Brushes.Blue, this.IsLayerSelected ? 2.0 / Scale : 1.0 / Scale);
-
-            // A DrawingImage starts its content at the drawing's bounds, so the translate by
-            // Bounds.Left and Bounds.Top moves it back to mesh coordinates; Stretch.None keeps its
-            // size.
+            group.Freeze();
+            lineGeometry = group;
+
+            double lineWidth = this.IsLayerSelected ? 2.0 / Scale : 1.0 / Scale;
+            linePen = new Pen(getLineBrush(), lineWidth);
+
+            // At small scales the visible line can be wider than MinPickWidth, and all of it has to
+            // react to the mouse.
+            pickPen = new Pen(Brushes.Transparent, System.Math.Max(MinPickWidth, lineWidth));
+            pickPen.StartLineCap = PenLineCap.Round;
+            pickPen.EndLineCap = PenLineCap.Round;
+
+            // The transparent copy widens the bounds, so MainObject also receives the mouse on the
+            // outer side of the outermost lines.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(null, pickPen, group));
+            drawing.Children.Add(new GeometryDrawing(null, linePen, group));
+
+            // A DrawingImage starts its content at the drawing's bounds, so the translate by their
+            // top left corner moves it back to mesh coordinates; Stretch.None keeps its size.
+            drawingOrigin = drawing.Bounds.TopLeft;
             MainObject.Source = new DrawingImage(drawing);
             MainObject.Stretch = Stretch.None;
-            MainObject.RenderTransform = new TranslateTransform(drawing.Bounds.Left, drawing.Bounds.Top);
+            MainObject.RenderTransform = new TranslateTransform(drawingOrigin.X, drawingOrigin.Y);
 
             var transforms = new TransformGroup();
             // Scaling comes before the translate, so CenterPoint is applied unscaled; in the other
@@ -183,9 +226,62 @@
 
         private void Crosshair_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click is marked handled so it stops at the crosshair; an unselected layer
-            // replaces the selection, and a selected one keeps it.
+            // The click is marked handled so it stops at the crosshair.
             e.Handled = true;
+            selectLayer();
+        }
+
+        private void Crosshair_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Right clicks are marked handled here so they do not reach the crosshair's parents.
+            e.Handled = true;
+        }
+
+        private void Crosshair_MouseEnter(object sender, MouseEventArgs e)
+        {
+            setHighlighted(true);
+        }
+
+        private void Crosshair_MouseLeave(object sender, MouseEventArgs e)
+        {
+            setHighlighted(false);
+        }
+
+        private void Lines_MouseMove(object sender, MouseEventArgs e)
+        {
+            setLineHover(isOnLine(e));
+        }
+
+        private void Lines_MouseLeave(object sender, MouseEventArgs e)
+        {
+            setLineHover(false);
+        }
+
+        private void Lines_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // MainObject is hit anywhere in its rectangle. A click between the lines is left
+            // unhandled, so it still reaches the parents.
+            if (!isOnLine(e))
+                return;
+
+            e.Handled = true;
+            selectLayer();
+        }
+
+        private bool isOnLine(MouseEventArgs e)
+        {
+            // The drawing may be out of date in ThreeD, so its lines are not picked there.
+            if ((lineGeometry == null) || (CurrentView == ViewportViews.ThreeD))
+                return false;
+
+            Point position = e.GetPosition(MainObject);
+            return lineGeometry.StrokeContains(pickPen,
+                new Point(position.X + drawingOrigin.X, position.Y + drawingOrigin.Y));
+        }
+
+        private void selectLayer()
+        {
+            // An unselected layer replaces the selection, and a selected one keeps it.
             var layerRD = (CompLayerReplayData)DataContext;
 
             if (layerRD.IsSelected == false)
@@ -195,10 +291,27 @@
             }
         }
 
-        private void Crosshair_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Right clicks are marked handled here so they do not reach the crosshair's parents.
-            e.Handled = true;
+        private void setLineHover(bool onLine)
+        {
+            MainObject.Cursor = onLine ? Cursors.Hand : null;
+            setHighlighted(onLine);
+        }
+
+        private void setHighlighted(bool highlighted)
+        {
+            if (isHighlighted == highlighted)
+                return;
+
+            isHighlighted = highlighted;
+
+            // Only the colour changes, so the pen is updated in place instead of redrawing.
+            if (linePen != null)
+                linePen.Brush = getLineBrush();
+        }
+
+        private Brush getLineBrush()
+        {
+            return isHighlighted ? Brushes.DodgerBlue : Brushes.Blue;
         }
     }
 }
